When the saved car records exist but cannot be read, the host carries on as if the save had none, so recorded cars can be taken as new and their owners lost. Hold off assigning cars until the file reads, retry on later scans, and log the failure once, not on every retry.

EnsureLoaded stores the path in _loadedFrom and clears ByGuid before it reads anything. If File.ReadAllLines throws, for instance because another process briefly holds the file, the catch only logs. The next scan finds path equal to _loadedFrom and returns at once, so the read is not tried again until Reset or a change of save folder. The caller learns nothing either and goes straight on to AllVehicles with an empty map. That defeats the purpose stated just above the call, that recorded cars are not taken as new.

Take a file whose only line is G1|P|1|0| and a read that fails once. Today ByGuid stays empty, and the scan then probably gives G1 to the host and writes that over P's line. With the new behaviour EnsureLoaded returns false, the scan stops before looking at any vehicle, and the next scan reads the file again. Once that succeeds, G1 belongs to P and is locked, as saved.

Clearing _loadedFrom in the catch is not enough by itself, because the scan in progress would still run over the empty map. So the method has to report its result and Tick has to act on it. A missing file is different from an unreadable one: it still counts as loaded, as does having no path. The catch also empties ByGuid, since a failure partway through the parsing could leave half the records there. Retrying on each scan would repeat the same error, so I remember the path already reported, and forget it on a successful read and in Reset, so a new session reports the problem afresh.

The cost is that a permanently unreadable file keeps the host from assigning cars at all; I prefer that to overwriting owners, and the logged error says why. Purchases announced during a long failure probably expire once scanning resumes. Whether anything besides the scan calls Claim still has to be checked, as that could save early. A test should pin down that a failed read leaves the file untouched, that a later scan restores P as owner, and that a missing file still lets the scan proceed.

@@ -314,7 +314,8 @@
 
             // Loads the save file before any claim, so recorded cars are not taken as new; a
             // different save folder triggers a fresh load.
-            EnsureLoaded();
+            // An unreadable file ends the scan, so its owners are not overwritten by new claims.
+            if (!EnsureLoaded()) return;
             var all = AllVehicles();
             if (all == null) return;
             string me = MyCode();
@@ -456,16 +457,19 @@
         }
 
         // ---------------------------------------------------------------- persistence
-        private static void EnsureLoaded()
+        private static string _unreadable;    // the file whose failed read is already logged
+
+        // False only when the file exists but could not be read.
+        private static bool EnsureLoaded()
         {
             string path = SavePath();
-            // Runs on each host scan but reads the file only when the save folder changes; with no
-            // path the current records stay.
-            if (path == null || path == _loadedFrom) return;
-            // Set before reading, so a file that fails to read is not retried on later scans.
+            // Runs on each host scan but reads the file only when the save folder changes or the
+            // last read failed; with no path the current records stay.
+            if (path == null || path == _loadedFrom) return true;
+            // Set before reading; a failed read clears it again, so the next scan retries.
             _loadedFrom = path;
             ByGuid.Clear();
-            if (!File.Exists(path)) { Core.Log.Msg("[Fleet] no " + FileName + " in this save yet."); return; }
+            if (!File.Exists(path)) { Core.Log.Msg("[Fleet] no " + FileName + " in this save yet."); return true; }
             try
             {
                 foreach (string line in File.ReadAllLines(path))
@@ -482,7 +486,16 @@
                 }
                 Core.Log.Msg("[Fleet] loaded " + ByGuid.Count + " car record(s) from " + path + ".");
             }
-            catch (Exception e) { Core.Log.Error("[Fleet] could not read " + path + ": " + e.Message); }
+            catch (Exception e)
+            {
+                if (path != _unreadable) Core.Log.Error("[Fleet] could not read " + path + ": " + e.Message);
+                _unreadable = path;
+                _loadedFrom = null;
+                ByGuid.Clear(); // no half-read records
+                return false;
+            }
+            _unreadable = null;
+            return true;
         }
 
         private static void Save()
@@ -530,6 +543,7 @@
             // next client tick asks for a sync again; Revision and Changed listeners are kept.
             ByGuid.Clear(); ById.Clear();
             _loadedFrom = null; _lastBroadcast = string.Empty; _askedForSync = false; _scanned = false;
+            _unreadable = null;
             Pending.Clear(); FirstSeen.Clear();
             _nextScan = 0f;
         }
